A time series is always read at the raw simulation time, so a run longer than its data keeps asking for values past the last point. Users with a typical day or year must copy the points by hand. Let a series optionally repeat over a chosen period. Without one, or with zero or a negative period, results stay unchanged. Resetting an unlinked series also drops the repetition. The setting is not saved with the project.

ComputeOutput hands currentTime straight to mXY.Interpolate. That clock starts at 0 and grows by Dt at each step, so the lookup time only ever increases. Nothing here ties it to the span the points cover. For a daily pattern in a run of several days, every step after the first day asks for an abscissa beyond the data. What Interpolate returns there is decided in DataPoints, probably a held or extrapolated value, but it cannot be the start of the pattern again. The only way to get a repeating signal today is to duplicate the points for the full length of the run.

I want a public RepeatPeriod on the series, expressed in the same time unit as Dt, with 0 as the default meaning no repetition. Deriving the period from the last abscissa is tempting, but it would be a guess: a day sampled hourly may well stop at 23:00, and the wrap would then come an hour early. An explicit number leaves that decision with the user. I apply the remainder where the series is read and leave currentTime alone, so it stays a true simulation clock and only the lookup is affected.

With Dt 600 and a period of 1800, the steps currently read at 0, 600, 1200, 1800 and 2400; with the period set they read at 0, 600, 1200, 0 and 600. The time equal to the period therefore maps to 0, and a point placed exactly at 1800 is never read itself, though it still shapes the interpolation before it. A period that is not a multiple of Dt also works: with 1500 the reads are 0, 600, 1200, 300, 900 and then 0. With the default of 0 the same steps still read 0, 600, 1200, 1800 and 2400.

The test is strictly greater than zero, so zero, negative and NaN periods all fall back to the plain clock, and no remainder by zero can reach the interpolation. A fractional Dt that accumulates rounding could land just short of the period and read the end of the pattern where 0 was expected; I accept that, since the clock already carries that rounding. ResetVariable needs to follow as well: it returns an unlinked series to its defaults and empties its points, and a leftover period would silently fold whatever points come next. A linked series leaves through the early return and keeps its period.

I leave the file format alone, so the period has to be assigned again after a project is loaded. The comments that describe the lookup as happening directly at currentTime have to mention the period too. Tests should pin the unchanged read times with the default, the wrap exactly at the period, a period that Dt does not divide, a negative period, and the reset of both a linked and an unlinked series.

@@ -1,6 +1,7 @@
 /*
  * Supplies a time series as a single output variable: PrepareComputation resets currentTime to 0,
- * each ComputeOutput interpolates the series at currentTime into the variable, and each
+ * each ComputeOutput interpolates the series at currentTime (folded into RepeatPeriod when one is
+ * set) into the variable, and each
  * AdvanceTime adds Dt to it. The variable is both an output and a recorded result, and renaming it
  * through its ParameterUpdated event relabels the series Y axis, clears stored results and unlocks
  * the points. Editing depends on downstream links: CheckModelValidity locks the series when it has
@@ -27,8 +28,8 @@
         private const CategoryEnum defaultType = CategoryEnum.None;
         private const UnitEnum defaultUnit = UnitEnum.None;
         /// <summary>
-        /// Simulation clock read by ComputeOutput. With Dt 600 the steps read the series at 0, 600,
-        /// 1200 and so on.
+        /// Simulation clock read by ComputeOutput. With Dt 600 and no RepeatPeriod the steps read
+        /// the series at 0, 600, 1200 and so on.
         /// </summary>
         private double currentTime;
         /// <summary>
@@ -83,14 +84,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Period after which the series starts again from time 0, in the same time unit as Dt.
+        /// Zero (the default) or a negative value means that the series is not repeated.
+        /// </summary>
+        /// <remarks>
+        /// The period is not written to the project file.
+        /// </remarks>
+        public double RepeatPeriod { get; set; }
+
         public void ResetVariable()
         {
-            // A linked series keeps its name, unit and points. Only an unlinked one is reset to
-            // defaults, emptied and locked.
+            // A linked series keeps its name, unit, points and repeat period. Only an unlinked one
+            // is reset to defaults, emptied and locked.
             if (DownLinks.Count != 0)
             {
                 return;
             }
+            RepeatPeriod = 0;
             variable.Update(defaultName, defaultType, defaultUnit);
             mXY.ParameterY.Update(defaultName, defaultType, defaultUnit);
             mXY.IsReadOnly = true;
@@ -114,7 +125,12 @@
         internal override void ComputeOutput()
         {
             // Runs before AdvanceTime in each step, so the first value is taken at time 0.
-            variable.Value = mXY.Interpolate(currentTime);
+            // A time equal to the period reads the series at 0 again. currentTime itself is not
+            // folded, so it remains the simulation clock.
+            var readTime = RepeatPeriod > 0
+                               ? currentTime % RepeatPeriod
+                               : currentTime;
+            variable.Value = mXY.Interpolate(readTime);
             base.ComputeOutput();
         }
 
